The AC rate, AC upper cutoff, block length and measuring range of the full-band bearing acceleration profile depend on one another, but each is fixed separately. A profile derived from it that changes only one gets a contradictory set: a lower AC rate keeps a cutoff above half that rate and a block far longer than a second, and a lower cutoff or shorter block leaves the advertised measuring range untouched. Those values should stay consistent with whatever a derived profile changes. The full-band profile itself must keep exactly today's settings.

The class describes a channel through overridden getters, and the header comment says the base SetAcquisition writes these values onto an AcquisitionVibDyn while CheckAcquisition compares them against it. So whatever the getters return is what gets configured, and a set that contradicts itself is both written and then confirmed as correct. Nothing at this level questions whether the numbers make sense together.

The comments already admit that the numbers belong together. The one in UpperCutOffFrequencyAC says 18750 is under the 24000 Nyquist limit of FREQ_48000HZ and matches MeasureFreqRangeMax. The one on DecimationrateAC warns that changing the rate moves that limit and alters the one-second length of the block. The one in BlockLen ties 48000 samples to a 1 Hz resolution and to the lower bound of 10. The code enforces none of this, because each getter returns its own literal.

As long as only this class is used, the literals agree and nothing goes wrong. The class is public and not sealed, though, and all of these getters are overrides that a further subclass can override again. That is where the defect sits: a subclass that replaces one value inherits the others as they were chosen for 48000, with no hint from the compiler that they no longer fit.

Take a subclass that returns Decimation.FREQ_100HZ for DecimationrateAC and leaves the rest alone. Today UpperCutOffFrequencyAC still gives 18750 although half the rate is 50, BlockLen still gives 48000, which is 480 seconds of samples, and MeasureFreqRangeMax still gives 18750. With the dependent getters following the rate, the cutoff becomes 100 times 18750 divided by 48000, which is 39.0625, the block becomes 100 samples or one second, and the range runs from 10 to 39.0625.

The second case leaves the rate alone. If a subclass returns 2400 from BlockLen, the resolution at 48000 is 20 Hz, yet MeasureFreqRangeMin still promises 10, below the first usable line of the spectrum. Under the new rule it returns 20. In the same way, a subclass that lowers UpperCutOffFrequencyAC to 10000 is today still advertised up to 18750, a range its own filter cuts away, and afterwards it reports 10000.

I want the relations to live in the getters that depend on something, not in a check that throws. A check would only tell the author of a subclass to repeat the arithmetic by hand, and it would turn an odd configuration that runs today into an exception. Sealing the class would also remove the problem, but it would break any subclass that probably exists elsewhere. Deriving the values keeps every signature and lets an explicit override win as it does now.

To relate anything to the rate I need it as a number, and Decimation only gives me a member. I don't want to lean on the numeric value behind the member, since that is probably a wire code and not a frequency. The member names do carry the rate, in the form FREQ_48000HZ, so a small private getter reads the digits between the prefix and the suffix, with ordinal comparison and the invariant culture. A switch over the members would need every rate spelled out and would silently miss any it forgot. When a name doesn't follow the pattern, the getter answers 48000, so the cutoff and block length fall back to the numbers they have now.

Both the cutoff and the block length only ever go down from their present values. Above 48000 the cutoff stays at 18750 and the block stays at 48000 samples, just as today, because this profile never claims more than that band and a ushort couldn't hold one second of, say, 96000 samples anyway. For lower rates the cutoff keeps the ratio it has now, 18750 to 48000, which leaves the same margin below half the rate. For the class itself the arithmetic gives 18750 and 48000 exactly, with no float rounding, which matters because CheckAcquisition compares these values.

MeasureFreqRangeMax takes the smaller of the AC cutoff and half the rate, so a subclass that sets a cutoff beyond half the rate doesn't advertise frequencies that the sampling can't represent. MeasureFreqRangeMin takes the larger of 10 and the width of one spectral line. A block length of zero has no line width, so there I keep 10 and avoid returning infinity.

Some edges remain. At a rate under 25.6 the scaled cutoff drops below 10 and the range is empty; that is an honest result for a profile that starts at 10, and inventing a different lower bound isn't this class's business. The getters now read one another, so a subclass that implements UpperCutOffFrequencyAC by returning MeasureFreqRangeMax would recurse without end. I consider that unlikely, but it is worth a search through the subclasses, along with any that use a cutoff of zero to mean no filter, since their upper range would become zero. It also still has to be checked that the device accepts the block lengths that lower rates produce.

The comments need to move with the behaviour. The header says that the class holds no fields and that every getter returns a literal, which stops being true. The remark on DecimationrateAC warns of a manual dependency that now resolves itself, so it should say what follows the rate. The notes in the cutoff and block length getters should state the rule along with the numbers for 48000.

Tests should first pin the unmodified profile: 18750 for the cutoff, 48000 for the block and 10 to 18750 for the range, compared exactly. After that, small subclasses should each override one getter: the rate at 100, the block at 2400, the cutoff at 10000 and the cutoff at 30000, where the range must stop at 24000. A block of zero should still give 10. Together these cover each dependency separately and show that an explicit override is never replaced.

@@ -2,9 +2,13 @@
  * Sets the fixed configuration of a full-band bearing acceleration channel by overriding the
  * getters of DixonAbstractVibDynAcquisitionSetting. That base class's SetAcquisition writes these
  * values onto an AcquisitionVibDyn, and CheckAcquisition compares them against it. SetMeasurement
- * and CheckMeasurement read the measurement filter getters. The class holds no fields, and every
- * getter returns a literal.
+ * and CheckMeasurement read the measurement filter getters. The class holds constants only. The AC
+ * cutoff and the block length follow the AC rate, and the measuring range follows all three, so a
+ * derived profile that overrides one of them keeps a consistent set. Every other getter returns a
+ * literal.
  */
+using System;
+using System.Globalization;
 using PelraVia.GeneratedCode;
 
 namespace DixonProfileModule.ProfileDixon.AcquisitionSetting
@@ -16,6 +20,21 @@
     public class AbsoluteBearingVibrationAccAcq : DixonAbstractVibDynAcquisitionSetting
     {
         /// <summary>
+        /// AC rate in Hz that the full-band values are laid out for.
+        /// </summary>
+        private const int FullBandRateAC = 48000;
+
+        /// <summary>
+        /// AC cutoff at FullBandRateAC. Lower rates scale it down in proportion.
+        /// </summary>
+        private const float FullBandCutOffAC = 18750;
+
+        /// <summary>
+        /// Lowest frequency of the measuring range, as long as the block resolves it.
+        /// </summary>
+        private const float FullBandRangeMin = 10;
+
+        /// <summary>
         /// The base SetAcquisition writes this DC-removal cutoff of 1 into Cutofffrequencydc. The
         /// base CheckAcquisition accepts either this 1 or 5 in that field.
         /// </summary>
@@ -51,14 +70,15 @@
 
         public override float UpperCutOffFrequencyAC
         {
-            // 18750 is under the 24000 Nyquist limit of FREQ_48000HZ and matches MeasureFreqRangeMax.
-            get { return 18750; }
-        }
-
-        /// <summary>
-        /// The AC rate is public, so callers can read it. Changing it moves the 24000 Nyquist limit
-        /// that the 18750 cutoff relies on, and changes the one-second length of the 48000-sample
-        /// BlockLen.
+            // 18750 is under the 24000 Nyquist limit of FREQ_48000HZ. Lower rates keep the same ratio
+            // to their own limit, higher rates stay at 18750.
+            get { return Math.Min(FullBandCutOffAC, SampleRateAC * FullBandCutOffAC / FullBandRateAC); }
+        }
+
+        /// <summary>
+        /// The AC rate is public, so callers can read it. UpperCutOffFrequencyAC, BlockLen and the
+        /// measuring range follow it when a derived profile overrides it, unless that profile
+        /// overrides them as well.
         /// </summary>
         public override Decimation DecimationrateAC
         {
@@ -126,9 +146,9 @@
 
         public override ushort BlockLen
         {
-            // One-second block at FREQ_48000HZ: 48000 samples give 1 Hz resolution, 10 times finer than
-            // the 10 lower bound.
-            get { return 48000; }
+            // One-second block up to FREQ_48000HZ: 48000 samples give 1 Hz resolution, 10 times finer
+            // than the 10 lower bound. Higher rates stay at 48000 samples, which still fit a ushort.
+            get { return (ushort)Math.Min(FullBandRateAC, SampleRateAC); }
         }
 
         /// <summary>
@@ -137,12 +157,23 @@
         /// </summary>
         public override float MeasureFreqRangeMin
         {
-            get { return 10; }
+            // Never below the width of one spectral line, which a shorter block makes coarser.
+            get
+            {
+                ushort blockLen = BlockLen;
+                if (blockLen == 0)
+                {
+                    return FullBandRangeMin;
+                }
+
+                return Math.Max(FullBandRangeMin, (float)SampleRateAC / blockLen);
+            }
         }
 
         public override float MeasureFreqRangeMax
         {
-            get { return 18750; }
+            // Ends where the AC filter cuts off, and never above the Nyquist limit of the AC rate.
+            get { return Math.Min(UpperCutOffFrequencyAC, SampleRateAC / 2f); }
         }
 
         /// <summary>
@@ -168,5 +199,31 @@
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// DecimationrateAC in Hz, read from the member name, for example 100 for FREQ_100HZ. A name
+        /// of any other form gives FullBandRateAC.
+        /// </summary>
+        private int SampleRateAC
+        {
+            get
+            {
+                const string prefix = "FREQ_";
+                const string suffix = "HZ";
+                string name = DecimationrateAC.ToString();
+                int rate;
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && name.EndsWith(suffix, StringComparison.Ordinal)
+                    && int.TryParse(
+                        name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length),
+                        NumberStyles.None, CultureInfo.InvariantCulture, out rate)
+                    && rate > 0)
+                {
+                    return rate;
+                }
+
+                return FullBandRateAC;
+            }
+        }
     }
 }
